The access-permission constants say that Sunday's day code (0) differs from its schedule bit number (6), and that the holiday takes bit 7. Nothing turns one into the other, so every place that builds or reads a schedule day mask has to redo the shift by hand. That is easy to get wrong by one day. We want one shared, checked way to turn a day code or a .NET day of week into its schedule bit number and back. Codes that have no counterpart, such as the holiday bit or anything out of range, should be rejected.

Today the class holds nothing but constants. For schedule days it gives HOLIDAY_BIT_NUMBER = 7, SUNDAY_BIT_NUMBER = 6 and SUNDAY_DAY_CODE = 0. A doc comment warns that the Sunday code and the Sunday bit "are not interchangeable". The warning is right, but it leaves the reader holding the problem. Code that gets a day and must set the right bit in a schedule's day mask has to know the rule. Code that reads a mask and wants the day back has to know the reverse.

The rule follows from the constants that are already there. SCHEDULE_DAY_CODES_COUNT is 8, so bits 0 to 7 are used. The top two are Sunday (6) and holiday (7). That leaves bits 0 to 5 for Monday to Saturday, in order. Sunday is day code 0, the same as System.DayOfWeek.Sunday, so the day codes are probably the DayOfWeek values: Monday 1 up to Saturday 6. The mapping is therefore Sunday code 0 to bit 6, and code n to bit n − 1 for the other days. The holiday bit has no day code. This is a small off-by-one rotation, and it is exactly the kind of thing that ends up copied into several callers with slightly different bounds.

I want to give the rule one home next to the constants that define it. I will add three small static helpers to this class. DayCodeToBitNumber takes a day code from 0 to 6. DayOfWeekToBitNumber does the same for a System.DayOfWeek. BitNumberToDayCode goes the other way. The class is not static, but internal static methods on it are fine. Callers keep using the constants as before, because no existing name or value changes.

A generic modulo formula such as (code + 6) % 7 would also work. I prefer to spell it out with named constants so the code reads like the comment. If the day code is SUNDAY_DAY_CODE, return SUNDAY_BIT_NUMBER. Otherwise return MONDAY_BIT_NUMBER + code − 1. To make that possible I add two constants: MONDAY_BIT_NUMBER = 0, for the lowest weekday bit, and SATURDAY_DAY_CODE = 6, for the highest day code. Both are implied by the existing layout and make the range checks readable. They sit next to the existing day-code constants and use the same "// ... day code" comment style.

Input checking matters here, because a wrong bit in a day mask fails silently. For DayCodeToBitNumber, a day code below SUNDAY_DAY_CODE or above SATURDAY_DAY_CODE throws ArgumentOutOfRangeException. For BitNumberToDayCode, a bit below MONDAY_BIT_NUMBER, a bit at or above SCHEDULE_DAY_CODES_COUNT, or HOLIDAY_BIT_NUMBER itself all throw. The holiday has no weekday, and quietly returning some code for it would be worse than failing. I give the parameter name as a plain string rather than nameof, because I do not want to assume a language version.

The exception type needs System, and so does DayOfWeek, so a using directive goes in above the namespace. The file header says what the class groups. It should now also say that the class converts between day codes and schedule bit numbers, or it becomes incomplete. The existing doc comment on SUNDAY_DAY_CODE keeps its warning and gains a pointer to the two conversion helpers.

Some worked values. Under the present lines, a caller that holds DayOfWeek.Sunday has only SUNDAY_BIT_NUMBER = 6 and a comment to go on. For Wednesday (code 3) there is nothing at all. The caller must work out that Wednesday is bit 2. With the helpers, DayCodeToBitNumber(0) gives 6 and DayCodeToBitNumber(3) gives 0 + 3 − 1 = 2. DayOfWeekToBitNumber(DayOfWeek.Saturday) gives 5. In reverse, BitNumberToDayCode(6) gives 0, BitNumberToDayCode(0) gives 1 (Monday), and BitNumberToDayCode(5) gives 6 (Saturday).

On the edges, DayCodeToBitNumber(7) and DayCodeToBitNumber(-1) throw. BitNumberToDayCode(7) throws because it is HOLIDAY_BIT_NUMBER. BitNumberToDayCode(8) throws because it is not below SCHEDULE_DAY_CODES_COUNT. A DayOfWeek cast from an out-of-range integer ends up in the same range check, so it throws too. Nothing else in the class changes: the schedule and holiday format strings, the interval lengths, the time-zone and access ids, and the account positions keep their values.

A test should pin down the full round trip. For every day code from 0 to 6, BitNumberToDayCode(DayCodeToBitNumber(code)) must equal the code. The seven resulting bit numbers must be exactly 0 to 6 with no duplicates, so HOLIDAY_BIT_NUMBER is never produced. Sunday should be checked on its own: it must map to SUNDAY_BIT_NUMBER. The test should also cover the throwing cases listed above, and DayOfWeekToBitNumber should agree with DayCodeToBitNumber for all seven DayOfWeek values.

One thing still to check is whether any schedule-building code elsewhere already does this conversion inline. If it does, it could move to the helpers later. I am leaving that to a separate step so this change stays limited to what the constants class itself offers.

@@ -2,8 +2,11 @@
  * Groups integer and string constants for building and reading access-control text. They cover
  * holiday, schedule and access-level format strings, interval lengths, day-code bit numbers,
  * paired string and numeric ids for the always and never time zones and for full or denied access,
- * and the field positions of an account record.
+ * and the field positions of an account record. It also converts between day codes and the bit
+ * numbers used in schedule day masks.
  */
+using System;
+
 namespace Lorroto.VertXUtils
 {
     class AccessPermissionsConsts
@@ -34,11 +37,15 @@
         internal const int HOLIDAY_BIT_NUMBER = 7;
         // Sunday day code
         internal const int SUNDAY_BIT_NUMBER = 6;
+        // Monday day code bit, the lowest one; Tuesday to Saturday follow in order up to bit 5
+        internal const int MONDAY_BIT_NUMBER = 0;
         /// <summary>
         /// Sunday's day code is 0 while its bit number is 6, so the two values are not
-        /// interchangeable.
+        /// interchangeable. Use DayCodeToBitNumber and BitNumberToDayCode to convert between them.
         /// </summary>
         internal const int SUNDAY_DAY_CODE = 0;
+        // Saturday day code, the highest one; day codes match System.DayOfWeek
+        internal const int SATURDAY_DAY_CODE = 6;
         // Timezones
         internal const string ALWAYS_TIME_ZONE_ID = "*";
         /// <summary>
@@ -85,5 +92,43 @@
         /// </summary>
         internal const string ACCOUNT_APB_EXEMPT = "0";
         internal const string ACCOUNT_APB_NOT_EXEMPT = "1";
+
+        /// <summary>
+        /// Converts a day code (SUNDAY_DAY_CODE up to SATURDAY_DAY_CODE, as in System.DayOfWeek)
+        /// into its schedule bit number. Sunday maps to SUNDAY_BIT_NUMBER, Monday to
+        /// MONDAY_BIT_NUMBER and the later weekdays follow in order.
+        /// </summary>
+        internal static int DayCodeToBitNumber(int dayCode)
+        {
+            if (dayCode < SUNDAY_DAY_CODE || dayCode > SATURDAY_DAY_CODE)
+                throw new ArgumentOutOfRangeException("dayCode", dayCode,
+                    "Day code must be between " + SUNDAY_DAY_CODE + " and " + SATURDAY_DAY_CODE + ".");
+            if (dayCode == SUNDAY_DAY_CODE)
+                return SUNDAY_BIT_NUMBER;
+            return MONDAY_BIT_NUMBER + dayCode - 1;
+        }
+
+        /// <summary>
+        /// Converts a day of week into its schedule bit number.
+        /// </summary>
+        internal static int DayOfWeekToBitNumber(DayOfWeek day)
+        {
+            return DayCodeToBitNumber((int)day);
+        }
+
+        /// <summary>
+        /// Converts a weekday bit number back into its day code. HOLIDAY_BIT_NUMBER has no day code
+        /// and is rejected, as is any number outside 0 to SCHEDULE_DAY_CODES_COUNT - 1.
+        /// </summary>
+        internal static int BitNumberToDayCode(int bitNumber)
+        {
+            if (bitNumber < MONDAY_BIT_NUMBER || bitNumber >= SCHEDULE_DAY_CODES_COUNT ||
+                bitNumber == HOLIDAY_BIT_NUMBER)
+                throw new ArgumentOutOfRangeException("bitNumber", bitNumber,
+                    "Bit number must be a weekday bit between " + MONDAY_BIT_NUMBER + " and " + SUNDAY_BIT_NUMBER + ".");
+            if (bitNumber == SUNDAY_BIT_NUMBER)
+                return SUNDAY_DAY_CODE;
+            return bitNumber - MONDAY_BIT_NUMBER + 1;
+        }
     }
 }
